Block sounds share a small, fixed set of audio sources, and when all of them are busy a new sound is silently thrown away. Rapid hit sounds can therefore swallow the sound of the block finally breaking or being placed, which is the one the player is waiting for. When the set is full, a build or break sound should always be heard, cutting off an older hit if there is one and otherwise the oldest build or break. A new hit may cut off an older hit, but never a build or break. The limit of eight simultaneous sounds stays.

The trouble sits in the way Play finds a source. It looks in _voices for one that is not playing, creates a new one if there is none, and returns straight away once eight exist. That return does not ask what the incoming cue is or what the eight busy sources are doing. Whoever arrives first keeps the source until the clip ends, and whoever arrives late is silent.

The two sorts of cue are not equal, though. A hit is repeated feedback: PlayHit lets one through every 0.12 seconds at a gain of 0.60, and if one goes missing the next follows at once. A build or break happens once per block and confirms that the change went through. As things stand, the disposable sound can crowd out the one that matters, and the cue that ends a run of hits is the likeliest to meet a full pool.

An example with numbers: take an impact clip of 1.2 seconds played at pitch 1, with hits starting at about 0.00, 0.12, 0.24 and so on up to 0.84. That makes eight busy sources, since the first runs until 1.20. The block breaks at 0.90. Under the present lines Play finds nothing idle, sees a count of eight and returns, so PlayedCount stays at 8 and the break is never heard. Under the new lines the hit that started at 0.00 is stopped, its source plays the break at gain 1, and PlayedCount becomes 9.

Continuing the same example, another hit arrives at 0.97. Today it is dropped as well, although PlayHit has already moved _lastHitTime forward. With the new rule it takes over the hit from 0.12, which is now the oldest hit, and leaves the break alone. I have not checked how long the shipped clips really are, so how often the pool fills in play is an open question. Shorter clips make it rarer, while quick building adds to the load.

The opposite case is a pool filled with eight build or break sounds. A hit arriving then is still dropped, exactly as now, because nothing in the pool is less important than it. A ninth build or break does play, and it cuts off the build or break that started first. I prefer that to silence: the newest event is what the player just did, and the oldest clip is usually nearest its end.

The simplest alternative is to raise the limit of eight. That only moves the point at which the pool fills, costs more simultaneous voices, and still treats a hit and a break alike when it does fill. Setting aside a few sources for builds and breaks is another option, but it would silence hits while reserved sources sit idle. Choosing a source to take over only when all are busy leaves every uncrowded case as it is: an idle source first, then a new one, then the decision.

To decide, I need to know two things about each source: what sort of cue it plays and when it started. A bare AudioSource carries neither, so the list should hold a small private Voice that wraps the source together with its kind and start order. Gain could stand in for the kind, since hits use 0.60, but then a caller passing a lower gain to the public Play would be ranked as a hit by accident. An explicit kind is safer.

For the start order I would rather not use time. Several cues can start in the same frame and would share one Time.unscaledTime value, which leaves the choice to list order. PlayedCount already rises by one for every cue that starts, and its setter is private, so the value it reaches for a cue serves as a unique ordinal. That gives the property a second job, so it deserves a comment saying it must not be reset.

I also considered Unity's own AudioSource.priority. It governs which sources the engine makes virtual when its real voice limit is exceeded, and has no say in whether this component hands a source to a cue. The early return would still happen, so it does not touch the cause.

The public surface stays compatible. Both the offline and the networked composition roots hold this component and capture cues from it for voxel changes, and the offline one also captures hits and handles door audio. Play(Cue) and Play(Cue, float) keep their signatures and rank as builds and breaks, which is the right default for a cue somebody asks for directly. Only PlayHit passes the hit kind, through a private overload.

Taking over a source must not carry anything across from the earlier cue. The source is stopped first, then bound to the Footsteps group with the new gain, then given a new pitch, position and clip before it plays. Reusing an idle source already sets all of these, so the one extra step is the stop. Cutting a clip short can give a faint click. I accept that, because it only happens with eight sounds already playing, and a fade would mean work on every frame for a rare case.

Clear has to follow the change of element type, since it stops every source and empties its clip. I would put that behind a method on Voice so that the source's handling stays together. A stopped voice reports itself idle and is picked up by the ordinary search, so its old kind and order no longer matter: they are only compared when nothing is idle, and starting a cue overwrites both.

One limit I leave alone is distance. The sources fall off linearly to 24 units, so a build or break beyond that range can still take a source from something closer. Handling this would mean knowing where the listener is, which none of this code tracks, and the existing behaviour already spends sources on far cues.

A test should pin the rules at a full pool: a break over eight hits replaces the earliest hit, a hit over seven hits and one break replaces a hit, a hit over eight breaks leaves PlayedCount unchanged, and a break over eight breaks replaces the earliest. It should also confirm that there are never more than eight "Block sound" children. Because Play returns early in batch mode, these tests have to run in a player or an interactive editor, with clips long enough to stay busy throughout.

@@ -6,6 +6,8 @@
  * definitions and the environment defaults. OnDisable and the next Configure write the saved clips
  * back. Capture and CaptureHit turn a voxel address into a Cue holding a clip and a world
  * position. Mutation cues go through Track and Complete, and hit cues are rate-limited by PlayHit.
+ * When every source is busy, a mutation cue takes one over, from a hit if possible, while a hit cue
+ * can only take over from another hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
         /// and 0.13 s, the second hit is dropped and the third plays.
         /// </summary>
         private const float MinimumHitInterval = 0.12f; // Fast hits should feel present without becoming constant noise.
+        /// <summary>
+        /// Upper bound on simultaneous block sounds. Beyond it, a cue has to take over a busy voice
+        /// or is dropped.
+        /// </summary>
+        private const int MaxVoices = 8;
 
         /// <summary>
         /// Snapshot of a definition's three clips, taken before suppression so RestoreNativeSounds
@@ -58,6 +65,51 @@
             {
                 Impact = impact; Build = build; Destruction = destruction;
             }
+        }
+
+        /// <summary>
+        /// Ranks cues against each other; only consulted when every voice is busy.
+        /// </summary>
+        private enum CueKind
+        {
+            /// <summary>
+            /// Repeated feedback, so losing one is hardly noticed.
+            /// </summary>
+            Hit,
+            /// <summary>
+            /// The single sound that confirms a build or break.
+            /// </summary>
+            Mutation
+        }
+
+        /// <summary>
+        /// One pooled source, with what is needed to decide whether its sound may be cut off.
+        /// </summary>
+        private sealed class Voice
+        {
+            private readonly AudioSource _source;
+
+            public Voice(AudioSource source) { _source = source; }
+            public CueKind Kind { get; private set; }
+            /// <summary>
+            /// Lower means started earlier. Time would tie for cues started in the same frame.
+            /// </summary>
+            public int StartOrder { get; private set; }
+            public bool IsIdle { get { return !_source.isPlaying; } }
+
+            public void Begin(Cue cue, float gain, CueKind kind, int startOrder)
+            {
+                // The voice may still be playing the cue it is taken from.
+                _source.Stop();
+                Kind = kind; StartOrder = startOrder;
+                // Routes the voice through the Footsteps group at the requested gain.
+                IxdeZaAudioChannel.Bind(_source, IxdeZaAudioGroup.Footsteps, gain);
+                // Pitch is randomized between 0.96 and 1.04 on each play.
+                _source.pitch = Random.Range(0.96f, 1.04f); _source.transform.position = cue.Position;
+                _source.clip = cue.Clip; _source.Play();
+            }
+
+            public void Stop() { _source.Stop(); _source.clip = null; }
         }
 
         /// <summary>
@@ -99,9 +151,10 @@
         /// </summary>
         private readonly Dictionary<ulong, Cue> _pending = new Dictionary<ulong, Cue>();
         /// <summary>
-        /// Voices are created on demand, up to 8, and reused once idle.
-        /// </summary>
-        private readonly List<AudioSource> _voices = new List<AudioSource>();
+        /// Voices are created on demand, up to MaxVoices, and reused once idle. When all are busy,
+        /// FindVoiceToReplace decides which one a new cue may cut off.
+        /// </summary>
+        private readonly List<Voice> _voices = new List<Voice>();
         /// <summary>
         /// Only refreshed when Configure gets a non-null environment.
         /// </summary>
@@ -116,6 +169,10 @@
         /// Negative infinity makes the first hit always pass the interval check.
         /// </summary>
         private float _lastHitTime = float.NegativeInfinity;
+        /// <summary>
+        /// Counts every cue that started, including those cut off later. It also supplies each
+        /// voice's StartOrder, so it must never be reset.
+        /// </summary>
         public int PlayedCount { get; private set; }
         public int PendingCount { get { return _pending.Count; } }
 
@@ -361,33 +418,69 @@
             // interval.
             if (cue.Clip == null || Time.unscaledTime - _lastHitTime < MinimumHitInterval) return;
             _lastHitTime = Time.unscaledTime;
-            Play(cue, HitGain);
-        }
-
+            Play(cue, HitGain, CueKind.Hit);
+        }
+
+        /// <summary>
+        /// Cues played directly rank as mutation cues, whatever their gain.
+        /// </summary>
         public void Play(Cue cue) { Play(cue, 1f); }
-        public void Play(Cue cue, float gain)
+        public void Play(Cue cue, float gain) { Play(cue, gain, CueKind.Mutation); }
+
+        private void Play(Cue cue, float gain, CueKind kind)
         {
             // Nothing plays, and PlayedCount stays the same, while disabled or in batch mode.
             if (cue.Clip == null || !isActiveAndEnabled || UnityEngine.Application.isBatchMode) return;
-            // An idle voice is reused first; when all 8 exist and are busy, the cue is dropped.
-            AudioSource voice = _voices.Find(item => !item.isPlaying);
-            if (voice == null)
-            {
-                if (_voices.Count >= 8) return;
-                var host = new GameObject("Block sound");
-                host.transform.SetParent(transform, false);
-                voice = host.AddComponent<AudioSource>();
-                // The voice is fully 3D with linear falloff from 1 to 24 units.
-                voice.playOnAwake = false; voice.loop = false; voice.spatialBlend = 1f;
-                voice.ignoreListenerVolume = false; voice.minDistance = 1f; voice.maxDistance = 24f;
-                voice.rolloffMode = AudioRolloffMode.Linear;
-                _voices.Add(voice);
-            }
-            // Routes the voice through the Footsteps group at the requested gain.
-            IxdeZaAudioChannel.Bind(voice, IxdeZaAudioGroup.Footsteps, gain);
-            // Pitch is randomized between 0.96 and 1.04 on each play.
-            voice.pitch = Random.Range(0.96f, 1.04f); voice.transform.position = cue.Position;
-            voice.clip = cue.Clip; voice.Play(); PlayedCount++;
+            Voice voice = AcquireVoice(kind);
+            if (voice == null) return;
+            voice.Begin(cue, gain, kind, ++PlayedCount);
+        }
+
+        /// <summary>
+        /// Prefers an idle voice, then a new one, and only then a busy one. Returns null when the
+        /// cue has to be dropped.
+        /// </summary>
+        private Voice AcquireVoice(CueKind kind)
+        {
+            Voice idle = _voices.Find(item => item.IsIdle);
+            if (idle != null) return idle;
+            return _voices.Count < MaxVoices ? AddVoice() : FindVoiceToReplace(kind);
+        }
+
+        private Voice AddVoice()
+        {
+            var host = new GameObject("Block sound");
+            host.transform.SetParent(transform, false);
+            var source = host.AddComponent<AudioSource>();
+            // The voice is fully 3D with linear falloff from 1 to 24 units.
+            source.playOnAwake = false; source.loop = false; source.spatialBlend = 1f;
+            source.ignoreListenerVolume = false; source.minDistance = 1f; source.maxDistance = 24f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            var voice = new Voice(source);
+            _voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Picks the oldest hit for either kind of cue. Without one, a mutation cue gets the oldest
+        /// mutation voice and a hit cue gets null, so hits never cut off a build or break.
+        /// </summary>
+        private Voice FindVoiceToReplace(CueKind kind)
+        {
+            Voice oldestHit = null, oldestMutation = null;
+            foreach (var voice in _voices)
+            {
+                if (voice.Kind == CueKind.Hit)
+                {
+                    if (oldestHit == null || voice.StartOrder < oldestHit.StartOrder) oldestHit = voice;
+                }
+                else if (oldestMutation == null || voice.StartOrder < oldestMutation.StartOrder)
+                {
+                    oldestMutation = voice;
+                }
+            }
+            if (oldestHit != null) return oldestHit;
+            return kind == CueKind.Mutation ? oldestMutation : null;
         }
 
         /// <summary>
@@ -396,7 +489,7 @@
         public void Clear()
         {
             _pending.Clear();
-            foreach (var voice in _voices) { voice.Stop(); voice.clip = null; }
+            foreach (var voice in _voices) voice.Stop();
         }
 
         void OnEnable() { SuppressNativeSounds(); }
